SSVINI always reads and writes files in Encoding.Default, which on .NET Framework is the ANSI code page of the machine. A file written on one computer can come back with garbled Polish characters on a computer with other regional settings, and UTF-8 files cannot be read correctly at all. Callers should be able to choose the encoding. Code that uses the plain constructor must keep working exactly as it does now.

Every method in the class creates an SSVINIStream with the private field `_enc`. That field is set to `Encoding.Default` and nothing ever changes it. The comment on the field already warns that the result depends on the machine's regional settings, but the class gives no way around this. The four methods Open, OpenSet, Save and SaveSet all pass `_enc` straight to the stream constructor, and the ref overload of Open delegates to `Open(path)`. So the encoding is fixed for the whole class, and choosing it at construction is enough to affect every method.

The code suggests two ways to do this. One is an Encoding parameter on each of the five methods. That means five new overloads, and the same choice repeated at every call site. The other is to hold the choice on the instance, which fits because `_enc` is already instance state. I add a second constructor that takes an Encoding. I also add a public `Kodowanie` property, named in Polish like `Kolumny` and `Wiersze`, so a caller can read or change the encoding between calls. The parameterless constructor stays as it is, and the field initializer still gives `Encoding.Default`. Callers in SSVTable and SSVSet use `new SSVINI()` and therefore keep today's behaviour.

A null encoding needs a decision. Passing null on to SSVINIStream would probably fail later, deep inside a read or write, far from where the mistake was made. I treat null in the constructor and in the property setter as "use the default" and fall back to `Encoding.Default`. This also avoids a new `using System;` just for an exception type. The field comment has to change, because it now describes only the default and not a fixed value. The property summary states the fallback.

Here is an example. A file holds the letter "ł" saved as UTF-8, which is the bytes C5 82. Today, on a machine whose ANSI code page is 1250, `Open` decodes those two bytes as two separate characters, probably "Ĺ‚", and a later `Save` writes them back out in code page 1250. The file is corrupted for good. With `new SSVINI(Encoding.UTF8)`, Open and Save both use UTF-8 and the "ł" comes back unchanged. With `new SSVINI()`, or with `new SSVINI(null)`, the result is exactly what the current code gives.

A test should save an SSVTable containing non-ASCII text through an instance built with UTF-8, and check the file's bytes. It should then reopen the file with the same encoding and compare the cell values. A second case should set `Kodowanie` to null and check that the property then returns `Encoding.Default`. A third should check that the ref overload of Open also uses the chosen encoding. Since it delegates to `Open(path)`, that should follow automatically.

@@ -11,8 +11,9 @@
     {
         SSVINIStream ssvis;
         /// <summary>
-        /// On .NET Framework, Encoding.Default is the system ANSI code page. Files read or written
-        /// here depend on the regional settings of the machine.
+        /// Encoding used for every read and write. It defaults to Encoding.Default, which on
+        /// .NET Framework is the system ANSI code page, so files then depend on the regional
+        /// settings of the machine. Pass an explicit encoding to avoid that.
         /// </summary>
         Encoding _enc = Encoding.Default;
         /// <summary>
@@ -20,6 +21,14 @@
         /// </summary>
         public SSVINI()
         { }
+        /// <summary>
+        /// Tworzy nową instancje klasy SSVINI używającą podanego kodowania.
+        /// </summary>
+        /// <param name="enc">Kodowanie plików; null oznacza Encoding.Default.</param>
+        public SSVINI(Encoding enc)
+        {
+            _enc = enc ?? Encoding.Default;
+        }
         /// <summary>
         /// Otwiera plik w formacie SSVINI
         /// </summary>
@@ -78,5 +87,14 @@
             ssvis.Save(ssvset);
             ssvis.Close();
         }
+        /// <summary>
+        /// Kodowanie używane przy odczycie i zapisie plików.
+        /// Ustawienie null przywraca Encoding.Default.
+        /// </summary>
+        public Encoding Kodowanie
+        {
+            get { return _enc; }
+            set { _enc = value ?? Encoding.Default; }
+        }
     }
 }
